When a method sets an extra C2F purge, step 13G never performs the water trap to C2F transfer it is named for: the purge replaces the transfer, and the transfer duration is ignored. The operator has to choose one or the other.

The step should run the transfer for its full configured duration, then purge C2F for the extra duration, with the status showing which part is running. Methods with a purge will therefore run longer. A transfer duration of zero should still give a purge alone. A negative purge value should count as no purge instead of skipping the transfer.

The step picks one of two paths by comparing C2FExtraPurgeDuration with zero. When it is zero, WtToC2F3Way is opened and the step runs until WaterTrapToC2FTransferDuration has elapsed. For any other value, WtToC2F3Way is closed, C2FCarrier is opened, and only the purge duration counts. The two branches exclude each other, so asking for a purge costs the operator the transfer.

That sits badly with the rest of the step. The status text calls the second path "C2F Extra Purge", and extra reads as something on top of the transfer. The values written to the CSV line always name WaterTrapToC2FTransferDuration as the duration and give the three-way valve as on, which does not describe a purge-only run. I take the transfer to be the main job of the step and the purge to be an addition to it, so the two belong one after the other.

Take a transfer duration of 2 and a purge of 1. Today, at 0.5 elapsed minutes the three-way valve is closed, the carrier is open, and the status reads "C2F Extra Purge" with 0.5 of 1. At 1 minute the timer stops, and the 2 is never read. With the two parts in sequence, 0.5 minutes shows the transfer at 0.5 of 2 with the three-way valve open. At 2 minutes the valves change over and the purge starts at 0 of 1. The timer stops at 3 minutes.

With a transfer duration of 2 and a purge of 0, nothing changes. The three-way valve is open from the first tick, the status counts up to 2, and the first tick at or past 2 minutes stops the timer. On that last tick the three-way valve must still be set open, as it is now. So the purge phase has to depend on a purge being requested as well as on the transfer time being over; elapsed time alone would close the valve and open the carrier on the closing tick of a plain transfer.

Negative purge values deserve a decision. A purge of -1 currently takes the purge path, where no elapsed time is below -1, so the step stops as soon as the valves are in position, with neither a transfer nor a purge. Testing for a value above zero means -1 gives the ordinary 2 minute transfer. A negative transfer duration makes no sense either, but I leave it alone: without a purge it still ends the step at once, and with one it would eat into the purge time.

Some methods may rely on the purge running by itself, and they will now get the transfer first. That is the point of the change, but it makes those runs longer, so it has to be stated openly. There is still a way to get a purge alone: with a transfer duration of 0 the purge is due from the first tick, and its clock equals the elapsed time, exactly as today.

I considered keeping a phase field that flips when the transfer ends. Working the phase out from the elapsed time is simpler, because the step already repeats its valve choice on every tick and there is no state to reset. One small helper answers whether the purge is due. I read the elapsed minutes once per tick and use that value for the valves, the status and the duration checks, so a tick that falls on the boundary cannot set the valves for one phase and report the other.

The valve choice stays ahead of SetValvesAndGetSuccess, and the traps are still controlled on every tick after it succeeds, in both phases. The clock also stays the same one, so time spent waiting for the valves to reach position still counts toward the transfer. If that wait outlasted the transfer duration, the purge would begin without a proper transfer. That weakness already exists for the plain transfer, and curing it would alter the timing of every method, so I keep it out of this change.

The CSV values can stay as they are, since they now correctly describe the first part of the step. I only add a comment there saying that the purge is not included. I don't want to add an item whose column I have not confirmed. The process builds this step once to store that CSV line and once to run it, and since the constructor is unchanged, both uses keep working.

A test should fix the boundaries. With 2 and 1, it should see the transfer just below 2 minutes, the purge at exactly 2 with its status at 0, and the timer stopped at 3. It should also cover a purge of 0 ending with the three-way valve open and the carrier untouched, a purge of -1 behaving the same way, and a transfer duration of 0 going straight to the purge.

@@ -1,9 +1,10 @@
 /*
  * Step 13G transfers from the water trap to C2F, with the water trap and C2 trap held at their
  * desorb settings. Start and Finish handle the C2 trap setpoint alias the same way as step 13F.
- * The step length depends on C2FExtraPurgeDuration. When it is zero, the three-way valve is opened
- * and the step runs for WaterTrapToC2FTransferDuration. Otherwise the three-way valve is closed,
- * C2FCarrier is opened, and the extra-purge duration sets the length. The loop valve is Inline
+ * The step begins with the transfer: the three-way valve is open for
+ * WaterTrapToC2FTransferDuration. When C2FExtraPurgeDuration is above zero, an extra purge follows
+ * for that many minutes, with the three-way valve closed and C2FCarrier open, so the step length is
+ * the sum of the two. A transfer duration of zero leaves only the purge. The loop valve is Inline
  * here, unlike the Off position used in 13F and 13H.
  */
 using Belrador.IMS.Enums;
@@ -21,6 +22,7 @@
         }
         protected override void UpdateCSVStepValues()
         {
+            // These values describe the transfer. The extra purge that may follow it is not included.
             this.UpdateCSVItem("Duration", "WaterTrapToC2FTransferDuration");
             this.UpdateCSVItem("WtToC2F3Way", this.ConvertTrueFalseToOnOff(true));
         }
@@ -43,13 +45,15 @@
         }
         /// <summary>
         /// The valve choice is made before SetValvesAndGetSuccess, so it is applied on every tick,
-        /// including ticks where the valve move has not yet succeeded.
+        /// including ticks where the valve move has not yet succeeded. The transfer comes first, and
+        /// the valves change over to the extra purge once the transfer duration has elapsed.
         /// </summary>
         protected override void Tick()
         {
-            // A zero value selects the direct transfer path. Any other value, including a negative
-            // one, selects the carrier purge path.
-            if (this.Method.C2FExtraPurgeDuration == 0)
+            // Read once, so that the valves and the status of one tick belong to the same phase.
+            var elapsedMinutes = this.Elapsed.TotalMinutes;
+            var isPurging = this.IsExtraPurgeDue(elapsedMinutes);
+            if (!isPurging)
             {
                 this.Valves.WtToC2F3Way = true;
             }
@@ -61,28 +65,29 @@
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M2M3, LoopValvePositions.Inline))
                 return;
             this.ControlAllTraps();
-            if (this.Method.C2FExtraPurgeDuration == 0)
+            if (!isPurging)
             {
                 // For example, with a transfer duration of 2, status is shown until 2 elapsed
-                // minutes, and the next tick falls through to StopTimer.
-                if (this.Elapsed.TotalMinutes < this.Method.WaterTrapToC2FTransferDuration)
+                // minutes. The next tick then starts the extra purge, or falls through to StopTimer
+                // when no purge is requested.
+                if (elapsedMinutes < this.Method.WaterTrapToC2FTransferDuration)
                 {
-                    this.SetStatusByMinutes("WT to C2F Transfer", this.Elapsed.TotalMinutes, this.Method.WaterTrapToC2FTransferDuration);
+                    this.SetStatusByMinutes("WT to C2F Transfer", elapsedMinutes, this.Method.WaterTrapToC2FTransferDuration);
                     return;
                 }
             }
             else
             {
-                // The extra-purge value is compared against Elapsed.TotalMinutes, the same unit
-                // used for the transfer duration above.
-                var c2fExtraSeconds = this.Method.C2FExtraPurgeDuration;
-                if (this.Elapsed.TotalMinutes < c2fExtraSeconds)
+                // The purge time is counted in minutes from the end of the transfer duration. For
+                // example, a transfer of 2 and a purge of 1 end the step at 3 elapsed minutes.
+                var purgeMinutes = elapsedMinutes - this.Method.WaterTrapToC2FTransferDuration;
+                if (purgeMinutes < this.Method.C2FExtraPurgeDuration)
                 {
-                    this.SetStatusByMinutes("C2F Extra Purge", this.Elapsed.TotalMinutes, c2fExtraSeconds);
+                    this.SetStatusByMinutes("C2F Extra Purge", purgeMinutes, this.Method.C2FExtraPurgeDuration);
                     return;
                 }
             }
-            // Reached only after whichever duration applies has run out.
+            // Reached only after the transfer, and the extra purge if there is one, have run out.
             this.StopTimer();
         }
         protected override void ControlC2FTrap()
@@ -114,6 +119,16 @@
             this.ControlHeater2(this.Method.Trap2M1M2Temperature - 10, 25, -3);
         }
 
+        /// <summary>
+        /// True once the transfer duration has elapsed and the method asks for an extra purge. A zero
+        /// or negative purge duration means no purge, so the transfer valves stay set to the end.
+        /// </summary>
+        private bool IsExtraPurgeDue(double elapsedMinutes)
+        {
+            return this.Method.C2FExtraPurgeDuration > 0
+                && elapsedMinutes >= this.Method.WaterTrapToC2FTransferDuration;
+        }
+
 
     }
 }
